Invoice status updates are lost whenever the configured update URL has no query string yet, or contains a brace. In both cases the request is malformed or never sent, and nothing reports it. Status reports should reach the service for any reasonable configured URL.

UpdateInvoice builds the request by joining web_service with "&invoiceId={0}&status={1}&error={2}" and passing the result to string.Format as the format string. That causes two separate failures. First, the parameters always begin with '&'. If the configured URL is a bare endpoint such as ".../update.aspx", the request becomes ".../update.aspx&invoiceId=42&status=3&error=". The server then reads the parameters as part of the path instead of as a query. Second, because the configured URL is part of the format text, a '{' or '}' in it that does not form a valid format item makes string.Format throw a FormatException. The empty catch swallows that exception, so the status report never leaves the client. The doc comment states the first limitation as a rule for callers, and nothing enforces it. Callers pass settings values that probably come from user configuration, so this is easy to get wrong.

I want the URL to stop being format text. web_service becomes an ordinary argument, and the separator is chosen from what the URL already holds. If there is no '?', the parameters start with '?'. If a query already exists, they start with '&'. If the URL already has a '?' and ends with '?' or '&', no separator is added. I could have asked callers to append '?' themselves, but that spreads the rule across every settings value and still leaves the brace problem.

Existing configurations that already carry a query string, such as "...?key=abc", still get "...?key=abc&invoiceId=42&status=3&error=", exactly as before. A URL ending in '?' used to give "...?&invoiceId=..." and now gives "...?invoiceId=...". Servers treat these the same way. The escaping of invoiceId and err is unchanged, and so is the behaviour for null values: EscapeDataString still throws and the catch still drops the request. The doc comment has to describe the new separator rule instead of the old precondition.

A test should check three cases: a URL with no '?', a URL with an existing query, and a URL ending in '&'. It should also check that a URL containing "{x}" now produces a request instead of being dropped silently.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Parameters are appended with '&amp;', so web_service must already carry a query string.
+        /// Parameters start a query string with '?' when web_service has none, and are joined with
+        /// '&amp;' when it already has one; nothing is inserted after a trailing '?' or '&amp;'.
         /// A null invoiceId or err makes EscapeDataString throw, and the empty catch then drops the
         /// request without notice.
         /// </summary>
@@ -68,7 +69,16 @@
 
                 // The values are escaped, so an error text holding '&', '#' or a space stays one
                 // parameter.
-                string url = string.Format(web_service + "&invoiceId={0}&status={1}&error={2}", Uri.EscapeDataString(invoiceId), status, Uri.EscapeDataString(err));
+                string separator;
+
+                if (web_service.Contains("?"))
+                    separator = (web_service.EndsWith("?") || web_service.EndsWith("&")) ? string.Empty : "&";
+                else
+                    separator = "?";
+
+                // web_service is passed as an argument rather than used as the format string, so
+                // braces in the configured URL cannot make string.Format throw.
+                string url = string.Format("{0}{1}invoiceId={2}&status={3}&error={4}", web_service, separator, Uri.EscapeDataString(invoiceId), status, Uri.EscapeDataString(err));
 
                 // Debug.Print is conditional on DEBUG, so release builds print nothing here.
                 Debug.Print(url);
